The wake-up call dialog stops reading the list at the first child of the root element that is not an element, such as a comment. Everything after that node is lost. The first-row selection and the empty-list handling of the delete button are also skipped. A document without the WakeUpCalls root behaves the same way: the list is empty but the delete button stays enabled. The dialog should load every call element whatever sits between them. After any load, the selection and the delete button should match the rows actually shown.

OnLoad takes the "WakeUpCalls" node from the document and walks its ChildNodes. For each child it checks subNode.Attributes.Count before adding a row. XmlNode.Attributes is only a collection on elements. For a comment, a text node or a whitespace node it is null. So the first such child throws a NullReferenceException inside the foreach. The catch block logs "Error when loading the wake up calls:" and the exception, then base.OnLoad runs.

The damage goes beyond the one node. The rest of the loop never runs. The block after the loop, which selects row 0 or disables delSelItemButton when there are no rows, is skipped as well. With `<Call ext="101">…</Call><!-- note --><Call ext="102">…</Call>` under the root, today's dialog shows one row, has nothing selected, and silently drops 102. If the comment comes first, the list is empty and the delete button is still enabled. A missing root element gives the same empty-but-enabled state, because rootNode is null and rootNode.ChildNodes throws.

The data comes from a file under Data\WakeupCalls. Someone may well annotate that file by hand with comments, and a document loaded with whitespace preservation would have whitespace children. Either way, ordinary content should not cut the list short.

I want two things. Non-element children are passed over. The selection and delete-button state is always derived from the rows that actually ended up in the list. For the first, the loop checks subNode.NodeType against XmlNodeType.Element and continues otherwise. XmlNodeType comes from System.Xml, which the file already imports. Elements always have a non-null Attributes collection, so the existing Count > 0 test stays valid. Elements without attributes are still skipped, as now.

I considered a null check on Attributes instead. NodeType states the intent better: only elements are calls. It also keeps mixed text content from being treated as anything. For a missing root I check rootNode for null and log a plain Log.Error line, the same call the file already uses. Relying on the exception for an expected shape of input is not what I want. Either way the result is an empty list.

For the second, the selection code moves out of the try and runs after the catch, so it runs whether or not loading threw. The delete handler already contains the same decision: select the row at a position, else the last row, else turn the button off. I turn that into one private method taking the wanted index and call it from both places. Called with 0 after loading, it does exactly what the old block did when it was reached: select 0 if any rows exist, otherwise disable the button. Called with the removed index in delSelItemButton_Click, it keeps the existing behaviour. In the three-row example in that handler's comment, deleting index 2 leaves two rows and the selection moves to index 1. Sharing it means the load path and the delete path cannot drift apart on what an empty list means.

Calling the helper outside the try means an exception from setting SelectedIndex would no longer be caught there. It only sets SelectedIndex within the current bounds or flips Enabled, so I don't expect one. The delete handler still calls it inside its own try, so that path is unchanged.

Some things stay as they are. The row layout stays: blank hidden first column, first attribute value, raw inner text. The "yyyy-MM-dd HH:mm" parse on delete stays, and so does the okBtnClick contract. The comment above rootNode needs rewording because rootNode being null no longer leads to an exception. The comment about base.OnLoad running after a load error remains true. Callers construct the dialog with an XmlDocument and subscribe to okBtnClick, and neither changes.

After the change, the comment-in-the-middle example gives two rows, "101" and "102", with row 0 selected and the delete button enabled. A document whose root has only a comment gives an empty list with the button disabled. A document with no WakeUpCalls element logs one error line and also ends with the button disabled. The previous behaviour in that last case was an enabled button that did nothing when pressed.

A test should build a document with a comment before, between and after two call elements. It should assert that both rows load and row 0 is selected. Another case should use a root with only a comment and check that the delete button is disabled. A third should use a document without the root element and check the same. Deleting the last remaining row should still disable the button, which pins the shared helper to the old delete behaviour.

@@ -65,40 +65,48 @@
         {
             try
             {
-                // Expects a root "WakeUpCalls" element; if it is missing, rootNode is null and the
-                // error is only logged, leaving the list empty.
+                // Expects a root "WakeUpCalls" element; if it is missing, nothing is loaded and
+                // the problem is only logged, leaving the list empty.
                 XmlNode rootNode = _xmlDoc.SelectSingleNode("WakeUpCalls");
 
-                foreach (XmlNode subNode in rootNode.ChildNodes)
-                {
-                    // Only the first attribute is used, so a child with attribute value "101" and
-                    // some inner text becomes the row "", "101", text.
-                    if (subNode.Attributes.Count > 0)
+                if (rootNode == null)
+                {
+                    Log.Error("Error when loading the wake up calls: no WakeUpCalls element found");
+                }
+                else
+                {
+                    foreach (XmlNode subNode in rootNode.ChildNodes)
                     {
-                        // The first column is hidden and blank, so subitem 1 holds the first
-                        // attribute value and subitem 2 the date text.
-                        ListViewItem newItem = wakeupCallsListView.Items.Add("");
-                        newItem.SubItems.Add(subNode.Attributes[0].Value);
-
-                        // Kept as raw text; deleting the row parses it with the exact "yyyy-MM-dd
-                        // HH:mm" format, so text in any other form makes that delete fail and be
-                        // logged.
-                        newItem.SubItems.Add(subNode.InnerText);
+                        // Comments, text and other non-element children have no attribute
+                        // collection, so they are passed over instead of ending the load early.
+                        if (subNode.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // Only the first attribute is used, so a child with attribute value "101" and
+                        // some inner text becomes the row "", "101", text.
+                        if (subNode.Attributes.Count > 0)
+                        {
+                            // The first column is hidden and blank, so subitem 1 holds the first
+                            // attribute value and subitem 2 the date text.
+                            ListViewItem newItem = wakeupCallsListView.Items.Add("");
+                            newItem.SubItems.Add(subNode.Attributes[0].Value);
+
+                            // Kept as raw text; deleting the row parses it with the exact "yyyy-MM-dd
+                            // HH:mm" format, so text in any other form makes that delete fail and be
+                            // logged.
+                            newItem.SubItems.Add(subNode.InnerText);
+                        }
                     }
                 }
-
-                // With no rows there is nothing to delete, so the delete button is turned off.
-                if (wakeupCallsListView.Items.Count > 0)
-                    wakeupCallsListView.SelectedIndex = 0;
-                else
-                    delSelItemButton.Enabled = false;
-
             }
             catch (Exception objException)
             {
                 Log.Error("Error when loading the wake up calls:");
                 Log.Exception(objException);
             }
+            // Set from the rows that really made it into the list, also after a logged load
+            // error, so an empty list never leaves the delete button enabled.
+            SelectRowAt(0);
             // Runs after the list is filled, and also after a logged load error.
             base.OnLoad(e);
         }
@@ -185,12 +193,7 @@
                     wakeupCallsListView.Items.RemoveAt(index);
                     // Keeps the selection at the same position, or on the new last row, so
                     // repeated deletes work.
-                    if (wakeupCallsListView.Items.Count > index)
-                        wakeupCallsListView.SelectedIndex = index;
-                    else if (wakeupCallsListView.Items.Count > 0)
-                        wakeupCallsListView.SelectedIndex = wakeupCallsListView.Items.Count - 1;
-                    else
-                        delSelItemButton.Enabled = false;
+                    SelectRowAt(index);
                 }
             }
             catch (Exception objException)
@@ -201,6 +204,21 @@
         }
         #endregion
         
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the list is shorter, and
+        /// turns the delete button off when there are no rows, since there is nothing to delete.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            int count = wakeupCallsListView.Items.Count;
+            if (count > index)
+                wakeupCallsListView.SelectedIndex = index;
+            else if (count > 0)
+                wakeupCallsListView.SelectedIndex = count - 1;
+            else
+                delSelItemButton.Enabled = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is released; the XML document is left untouched, since
